The Loc_007 tests point at letter chips by bare tray number, so a reader must work out that 8 means PA, and every check repeats the chip's name beside its number with its own string patching. Let the tests name the chip alone, with the same moves played and the same positions checked, so a case can be read and extended without counting tray slots.

The Loc_007 cases build their moves from Tray007, which takes a slot number, and Cell007, which takes a row and column. Every move is glued together by hand as "click " plus a point, and every position check glues "see Loc_007/", a chip name and the same point with its space replaced by a comma. The number and the name are two separate spellings of one fact: Tray007(8) and PA have to agree, and only the reader's counting ties them. Chips007 already lists the names in tray order, yet the solving test walks Enumerable.Range(0, 22) and ignores it.

I want the chip's name to be the only thing a case states. Tray007 can take the name and find the slot with Array.IndexOf in Chips007, keeping its arithmetic as it is. Two small helpers give the clicks on a tray slot and on a cell, and a third gives the text expected for a chip at a point. The solving test can then run over Chips007 itself, with the index still picking the matching row of Cells007.

I considered one helper returning both clicks of a placement. It suits the solving test, but the other two cases put waits between placements, and one of them picks PK up from cell (1,2) and drops it at 760 450, which is no tray-to-cell move. Single clicks as strings fit straight into the existing arrays and cover that case too. I also considered keeping the numeric Tray007 next to a named overload, but these tests would have no further use for the number, and leaving it would invite the old habit back.

The strings must come out identical. Today Tray007(8) gives "100 450", so the move is "click 100 450"; with the name PA the index is again 8 and the move is the same. The check for PA on cell (1,3) is "see Loc_007/PA at 500,600" both ways. For PT, slot 10 gives "100 400" now, and the name finds 10 as well, so its check still reads "see Loc_007/PT at 100,400". Chips007 holds 22 names, which matches the range used now, so the solving test plays the same 44 clicks in the same order.

The one new edge is a misspelt name: IndexOf returns -1 and the formula yields the point "30 650", which is no slot of the tray. The position check would then look for a chip name that the game probably never shows, so the case should fail rather than pass quietly, and I see no need for a guard. The waits, the comments on each placement and the final Solved check stay as they are, so the cases pin down exactly what they do today.

@@ -180,14 +180,23 @@
 	static readonly string[] Chips007 = { "BA", "BP", "BT", "BY", "GC", "GK", "GP", "GY", "PA", "PK", "PT", "PY", "RA", "RC", "RK", "RT", "WC", "WK", "WY", "YA", "YP", "YK" };
 	static readonly int[,] Cells007 = { { 6, 1 }, { 5, 2 }, { 4, 1 }, { 6, 2 }, { 5, 5 }, { 6, 5 }, { 6, 4 }, { 5, 6 }, { 1, 3 }, { 1, 2 }, { 2, 2 }, { 2, 1 },
 		{ 2, 5 }, { 1, 6 }, { 3, 6 }, { 1, 5 }, { 4, 2 }, { 2, 3 }, { 3, 3 }, { 5, 4 }, { 3, 5 }, { 4, 4 } };
-	static string Tray007(int i) { return i < 11 ? (100 + 70 * (i % 2)) + " " + (650 - 50 * (i / 2)) : (840 + 70 * ((i - 11) % 2)) + " " + (650 - 50 * ((i - 11) / 2)); }
+	// The chips lie in the trays in the order of Chips007: 11 on the left, 11 on the right.
+	static string Tray007(string chip)
+	{
+		int i = Array.IndexOf(Chips007, chip);
+		return i < 11 ? (100 + 70 * (i % 2)) + " " + (650 - 50 * (i / 2)) : (840 + 70 * ((i - 11) % 2)) + " " + (650 - 50 * ((i - 11) / 2));
+	}
 	static string Cell007(int r, int c) { return (400 + 50 * (c - 1)) + " " + (600 - 50 * (r - 1)); }
+	static string ClickTray007(string chip) { return "click " + Tray007(chip); }
+	static string ClickCell007(int r, int c) { return "click " + Cell007(r, c); }
+	// A chip seen at a tray or cell point: a move writes the point with a space, a "see" line with a comma.
+	static string See007(string chip, string point) { return "see Loc_007/" + chip + " at " + point.Replace(' ', ','); }
 
 	[Fact]
 	public void Loc007_LetterChipsPlacedOnTheirColoursWithoutRepeats()
 	{
 		// a chip is picked with one click and put with the next; 22 chips fill the board around the 14 fixed ones
-		var moves = Enumerable.Range(0, 22).SelectMany(i => new[] { "click " + Tray007(i), "click " + Cell007(Cells007[i, 0], Cells007[i, 1]) }).ToList();
+		var moves = Chips007.SelectMany((chip, i) => new[] { ClickTray007(chip), ClickCell007(Cells007[i, 0], Cells007[i, 1]) }).ToList();
 		moves.Add("wait 8");
 		var p = AssertSolved(Play("Loc_007", moves), "Loc_007");
 		Assert.Contains("see Loc_007/Unlock", p.Blocks["wait 8"]);   // its final move runs ActionStartUnlock
@@ -265,12 +274,12 @@
 	public void Loc007_AChipOnAnotherColourOrRepeatingALetterGoesBack()
 	{
 		var p = Play("Loc_007", new[] {
-			"click " + Tray007(0), "click " + Cell007(1, 2), "wait 1",     // blue A on a pink cell
-			"click " + Tray007(8), "click " + Cell007(1, 2), "wait 1.5",   // pink A where column 2 has a fixed A
-			"click " + Tray007(8), "click " + Cell007(1, 3) });            // pink A on its cell
-		Assert.Contains("see Loc_007/BA at " + Tray007(0).Replace(' ', ','), p.Blocks["wait 1"]);
-		Assert.Contains("see Loc_007/PA at " + Tray007(8).Replace(' ', ','), p.Blocks["wait 1.5"]);
-		Assert.Contains("see Loc_007/PA at " + Cell007(1, 3).Replace(' ', ','), p.Blocks["wait 3"]);
+			ClickTray007("BA"), ClickCell007(1, 2), "wait 1",     // blue A on a pink cell
+			ClickTray007("PA"), ClickCell007(1, 2), "wait 1.5",   // pink A where column 2 has a fixed A
+			ClickTray007("PA"), ClickCell007(1, 3) });            // pink A on its cell
+		Assert.Contains(See007("BA", Tray007("BA")), p.Blocks["wait 1"]);
+		Assert.Contains(See007("PA", Tray007("PA")), p.Blocks["wait 1.5"]);
+		Assert.Contains(See007("PA", Cell007(1, 3)), p.Blocks["wait 3"]);
 		Assert.False((bool)p.MiniGame["Solved"]);
 	}
 
@@ -279,10 +288,10 @@
 	{
 		// PK on (1,2), PT on (2,2); PK dropped off the board goes back; PK from the tray onto PT: PT goes to the tray, not to (1,2)
 		var p = Play("Loc_007", new[] {
-			"click " + Tray007(9), "click " + Cell007(1, 2), "wait 1", "click " + Tray007(10), "click " + Cell007(2, 2), "wait 1",
-			"click " + Cell007(1, 2), "click 760 450", "wait 1", "click " + Tray007(9), "click " + Cell007(2, 2) });
-		Assert.Contains("see Loc_007/PK at " + Cell007(2, 2).Replace(' ', ','), p.Blocks["wait 3"]);
-		Assert.Contains("see Loc_007/PT at " + Tray007(10).Replace(' ', ','), p.Blocks["wait 3"]);
+			ClickTray007("PK"), ClickCell007(1, 2), "wait 1", ClickTray007("PT"), ClickCell007(2, 2), "wait 1",
+			ClickCell007(1, 2), "click 760 450", "wait 1", ClickTray007("PK"), ClickCell007(2, 2) });
+		Assert.Contains(See007("PK", Cell007(2, 2)), p.Blocks["wait 3"]);
+		Assert.Contains(See007("PT", Tray007("PT")), p.Blocks["wait 3"]);
 	}
 
 	[Fact]
